A filter in QueryCollection can only address a property that sits directly on the queried class. A name such as "Owner.Age" matches nothing and is dropped without error, so the result is wider than the user asked for, or there is no predicate at all.

Dotted names should work with every operator, at any depth, including through nullable values such as "Visit.Date.Year". A record with a null anywhere before the last property must simply not match. Values for these filters are converted like any others, so an unconvertible value now fails. Unknown names stay skipped, and plain names behave as before.

AsExpression looks each filter up with a single GetProperty call on the type information of T, passing item.Name whole. Reflection does not interpret dots, so "Owner.Age" is treated as the name of one property, which no ordinary class has. The lookup gives null and the loop moves on to the next filter.

That skip is reasonable for a name that really is unknown, but here it hides a condition the user meant. Under AndAlso the remaining terms still form a predicate, so the query returns too many records and nothing says why. If the dotted filter is the only one, body stays null and the method returns null, which means no usable filter.

Take a class with an Owner property whose type has an int Age, and one filter with Name "Owner.Age", operator GreaterThan and Value "30". At present GetProperty("Owner.Age") finds nothing, the Value stays the string "30", and the result is null. What I want is m.Owner != null && m.Owner.Age > 30, with item.Value rewritten to the int 30 just as a plain name has it rewritten today.

The lookup is only half of the cause. Every case also builds its own access with Expression.Property(parameter, item.Name), so even a smarter lookup would fail at that point. The path has to be resolved once and the resulting access shared by all operators. I therefore build one member expression and one converted value ahead of the switch, and the cases only say how the two are compared.

I put the walk in a private helper, ResolveProperty. It splits the name on dots, looks up each part on the type reached so far, and hands back the last property together with the expression that owns it. The type conversion that follows needs exactly that PropertyInfo, so the code that unwraps a nullable type and calls Convert.ChangeType can stay as it is and works on the final property.

Null steps are the main hazard. A predicate that reads m.Owner.Age throws a NullReferenceException in memory as soon as one record has no Owner. The helper therefore also collects a guard, a chain of not-null tests in path order, and the term becomes guard && comparison. AndAlso short-circuits, so each step is tested before anything is read through it. A missing step means no match, which agrees with the string operators, where a null property never matches.

The guard must belong to its own term and not to the whole body. With OrElse, a record without an Owner can still match through another filter, so testing Owner for the complete predicate would lose it. For that reason each case now assigns a local named term, and after the switch the guard is applied to that term before combineExpression joins it on. The None operator leaves term null and contributes nothing, as it does now.

Nullable value types need separate treatment, because a property of type DateTime? has no Year of its own. When a step is nullable, the helper tests HasValue and continues from Value. A Range filter on "Visit.Date.Year" with ValueMin 2019 and ValueMax 2020 is ignored today. It becomes a test that Visit is not null and Date has a value, followed by Year >= 2019 && Year <= 2020. A plain struct step cannot be null and gets no test.

One consequence is that names are written without the wrapper. "Visit.Date.Value.Year" looks for Value on DateTime, finds nothing and is skipped like any other unknown name. I prefer one spelling over two, and I state it in the comment on Query so that nobody has to find it by trial.

For reference steps I use ReferenceNotEqual against a typed null constant. A plain NotEqual could pick up an overloaded operator on the step's type, which has no business in a null test. The node is still an ordinary inequality, and other parts of the program take Expression<Func<T, bool>> predicates in their Query methods, so the result probably ends up in a query provider as well as in memory. Whether a given provider translates deep paths still has to be checked there.

Plain names must not shift. For a name without a dot the loop runs once, the owner is the lambda parameter and the guard stays null, so the term is the same comparison on the same property access. A null Name currently makes GetProperty throw ArgumentNullException. Splitting would turn that into a NullReferenceException, so the helper checks for null first and throws the same exception type.

Two effects will be noticeable for names that contain a dot. Their Value is now converted in place, and a value that does not fit, such as "abc" for Owner.Age, makes Convert.ChangeType throw where the filter used to vanish. That matches what plain names already do, and I think an error is better than a silently wider result. A path with an unknown or unreadable part, or a stray trailing dot, is still skipped.

I considered registering extra accessor lambdas per filter, but that would force every caller to know the types, while the collection exists to work from names and loose values. Following collections along a path, in the sense of any element matching, is a different question with its own semantics, and I leave it out. A list property in the middle of a path is merely a step with its own properties, such as Count.

Tests should pin the "Owner.Age" case with a matching owner, a non-matching owner and a null Owner, compiled and run in memory. They should also cover a two-level path whose first and second steps are null in turn, Range through a nullable date, and each string operator on a nested string. An OrElse pair in which the nested term is guarded out and the plain term matches protects the placement of the guard. Finally, a plain name should yield a body with no null test in it, and an unknown nested part should yield null.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared query helpers. QueryCollection turns a list of Query filters into one predicate
- * expression over any class T: it matches each filter to a readable property, converts the filter
+ * expression over any class T: it matches each filter to a readable property, either on T itself
+ * or reached through a dotted name such as "Owner.Address.City", converts the filter
  * values to that property's type, builds a comparison, and joins all comparisons with either
  * OrElse or AndAlso. EnumHelper returns the Description attribute of an enum member, and the
  * Query.Operators members carry such labels. EModel is a plain holder of integer properties.
@@ -46,11 +47,13 @@
         /// Returns null when no filter produces a term. It also rewrites each non-null item.Value
         /// in place to the property's type, so the collection's items change after the call. Any
         /// condition other than AndAlso, including null, joins the terms with OrElse.
+        /// A dotted item.Name is followed property by property. When a record has a null anywhere
+        /// before the last property, that term is false for the record and nothing is thrown;
+        /// the other terms are still evaluated as usual.
         /// </summary>
         public Expression<Func<T, bool>> AsExpression<T>(Query.Condition? condition = Query.Condition.OrElse) where T : class
         {
             var type = typeof(T);
-            var typeInfo = type.GetTypeInfo();
             // All terms use this one parameter, so they can sit in the same lambda.
             var parameter = Expression.Parameter(type, "m");
             Expression body = null;
@@ -63,10 +66,12 @@
             };
             foreach (var item in this)
             {
-                // The property is looked up by its exact name, and a filter whose name matches no
-                // readable property is skipped without error.
-                var property = typeInfo.GetProperty(item.Name);
-                if (property == null || !property.CanRead) continue;
+                // Each part of the name is looked up exactly as written, and a filter with a part
+                // that matches no readable property is skipped without error.
+                Expression owner;
+                Expression guard;
+                var property = ResolveProperty(parameter, item.Name, out owner, out guard);
+                if (property == null) continue;
                 // Non-Range filters need a Value, and Range filters need at least one bound;
                 // filters that fail these tests add nothing.
                 if (item.Operator != Query.Operators.Range && item.Value == null) continue;
@@ -79,47 +84,51 @@
                 // The value goes into the tree as a read of item.Value through a closure, not as a
                 // constant, so the predicate reads whatever item.Value holds when it runs.
                 Expression<Func<object>> getValueExpression = () => item.Value;
+                // The value is converted to the declared property type, nullable wrapper included,
+                // so both sides of a comparison have the same type. Range does not use it.
+                var value = Expression.Convert(getValueExpression.Body, property.PropertyType);
+                var member = Expression.Property(owner, property.Name);
+                // Each case sets the term for this filter; it is joined to the body after the switch.
+                Expression term = null;
                 switch (item.Operator)
                 {
                     case Query.Operators.Equal:
-                        // The value is converted to the declared property type, nullable wrapper
-                        // included, so both sides of the comparison have the same type.
-                        body = combineExpression(body, Expression.Equal(Expression.Property(parameter, item.Name), Expression.Convert(getValueExpression.Body, property.PropertyType)));
+                        term = Expression.Equal(member, value);
                         break;
                     case Query.Operators.GreaterThan:
-                        body = combineExpression(body, Expression.GreaterThan(Expression.Property(parameter, item.Name), Expression.Convert(getValueExpression.Body, property.PropertyType)));
+                        term = Expression.GreaterThan(member, value);
                         break;
                     case Query.Operators.GreaterThanOrEqual:
-                        body = combineExpression(body, Expression.GreaterThanOrEqual(Expression.Property(parameter, item.Name), Expression.Convert(getValueExpression.Body, property.PropertyType)));
+                        term = Expression.GreaterThanOrEqual(member, value);
                         break;
                     case Query.Operators.LessThan:
-                        body = combineExpression(body, Expression.LessThan(Expression.Property(parameter, item.Name), Expression.Convert(getValueExpression.Body, property.PropertyType)));
+                        term = Expression.LessThan(member, value);
                         break;
                     case Query.Operators.LessThanOrEqual:
-                        body = combineExpression(body, Expression.LessThanOrEqual(Expression.Property(parameter, item.Name), Expression.Convert(getValueExpression.Body, property.PropertyType)));
+                        term = Expression.LessThanOrEqual(member, value);
                         break;
                     case Query.Operators.Contains:
                         {
                             // Contains, StartWith and EndWidth call string.IsNullOrEmpty on the
                             // property, so they need a string property. Null or empty property
                             // values never match, and they never reach the Contains call.
-                            var notNull = Expression.Not(Expression.Call(typeof(string), nameof(string.IsNullOrEmpty), null, Expression.Property(parameter, item.Name)));
-                            var contains = Expression.Call(Expression.Property(parameter, item.Name), nameof(string.Contains), null, Expression.Convert(getValueExpression.Body, property.PropertyType));
-                            body = combineExpression(body, Expression.AndAlso(notNull, contains));
+                            var notNull = Expression.Not(Expression.Call(typeof(string), nameof(string.IsNullOrEmpty), null, member));
+                            var contains = Expression.Call(member, nameof(string.Contains), null, value);
+                            term = Expression.AndAlso(notNull, contains);
                         }
                         break;
                     case Query.Operators.StartWith:
                         {
-                            var notNull = Expression.Not(Expression.Call(typeof(string), nameof(string.IsNullOrEmpty), null, Expression.Property(parameter, item.Name)));
-                            var startsWith = Expression.Call(Expression.Property(parameter, item.Name), nameof(string.StartsWith), null, Expression.Convert(getValueExpression.Body, property.PropertyType));
-                            body = combineExpression(body, Expression.AndAlso(notNull, startsWith));
+                            var notNull = Expression.Not(Expression.Call(typeof(string), nameof(string.IsNullOrEmpty), null, member));
+                            var startsWith = Expression.Call(member, nameof(string.StartsWith), null, value);
+                            term = Expression.AndAlso(notNull, startsWith);
                         }
                         break;
                     case Query.Operators.EndWidth:
                         {
-                            var notNull = Expression.Not(Expression.Call(typeof(string), nameof(string.IsNullOrEmpty), null, Expression.Property(parameter, item.Name)));
-                            var endsWith = Expression.Call(Expression.Property(parameter, item.Name), nameof(string.EndsWith), null, Expression.Convert(getValueExpression.Body, property.PropertyType));
-                            body = combineExpression(body, Expression.AndAlso(notNull, endsWith));
+                            var notNull = Expression.Not(Expression.Call(typeof(string), nameof(string.IsNullOrEmpty), null, member));
+                            var endsWith = Expression.Call(member, nameof(string.EndsWith), null, value);
+                            term = Expression.AndAlso(notNull, endsWith);
                         }
                         break;
                     // Both bounds are inclusive; min 10 and max 20 give m.P >= 10 && m.P <= 20,
@@ -135,31 +144,80 @@
                             // The converted minimum is captured as a local here, so later changes
                             // to item.ValueMin do not affect the built predicate.
                             Expression<Func<object>> getMinValueExpression = () => minValue;
-                            minExpression = Expression.GreaterThanOrEqual(Expression.Property(parameter, item.Name), Expression.Convert(getMinValueExpression.Body, property.PropertyType));
+                            minExpression = Expression.GreaterThanOrEqual(member, Expression.Convert(getMinValueExpression.Body, property.PropertyType));
                         }
                         if (item.ValueMax != null)
                         {
                             var maxValue = Convert.ChangeType(item.ValueMax, propertyType);
                             Expression<Func<object>> getMaxValueExpression = () => maxValue;
-                            maxExpression = Expression.LessThanOrEqual(Expression.Property(parameter, item.Name), Expression.Convert(getMaxValueExpression.Body, property.PropertyType));
-                        }
-                        if (minExpression != null && maxExpression != null) body = combineExpression(body, Expression.AndAlso(minExpression, maxExpression));
-                        else if (minExpression != null) body = combineExpression(body, minExpression);
-                        else if (maxExpression != null) body = combineExpression(body, maxExpression);
+                            maxExpression = Expression.LessThanOrEqual(member, Expression.Convert(getMaxValueExpression.Body, property.PropertyType));
+                        }
+                        if (minExpression != null && maxExpression != null) term = Expression.AndAlso(minExpression, maxExpression);
+                        else if (minExpression != null) term = minExpression;
+                        else if (maxExpression != null) term = maxExpression;
                         break;
                     // None, and any other value with no case, adds no term.
                     default:
                         break;
                 }
+                if (term == null) continue;
+                // The guard belongs to this term alone, so under OrElse a record with a null step
+                // can still match through another filter.
+                if (guard != null) term = Expression.AndAlso(guard, term);
+                body = combineExpression(body, term);
             }
             // Callers must handle null, which means no usable filter.
             if (body == null) return null;
             return Expression.Lambda<Func<T, bool>>(body, parameter);
         }
+
+        /// <summary>
+        /// Follows a name such as "Visit.Date.Year" from root and returns its last property, or
+        /// null when some part matches no readable property. owner receives the expression that
+        /// the last property is read from. guard receives the test that no step before the last
+        /// property is null, or null when there is nothing to test, as for a plain name.
+        /// </summary>
+        private static PropertyInfo ResolveProperty(Expression root, string name, out Expression owner, out Expression guard)
+        {
+            // The same exception type that GetProperty throws for a null name.
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            owner = root;
+            guard = null;
+            PropertyInfo property = null;
+            foreach (var part in name.Split('.'))
+            {
+                if (property != null)
+                {
+                    // The property found last is only a step on the way, so it becomes the owner
+                    // of the next one and must not be null when that one is read.
+                    owner = Expression.Property(owner, property.Name);
+                    Expression notNull = null;
+                    if (Nullable.GetUnderlyingType(owner.Type) != null)
+                    {
+                        // A nullable step is unwrapped here, so the name goes straight on to the
+                        // members of the underlying type: "Date.Year", not "Date.Value.Year".
+                        notNull = Expression.Property(owner, nameof(Nullable<int>.HasValue));
+                        owner = Expression.Property(owner, nameof(Nullable<int>.Value));
+                    }
+                    else if (!owner.Type.GetTypeInfo().IsValueType)
+                    {
+                        // Compares references, so an overloaded != on the type is not called.
+                        notNull = Expression.ReferenceNotEqual(owner, Expression.Constant(null, owner.Type));
+                    }
+                    // Earlier steps are tested first, so no test reads through a null.
+                    if (notNull != null) guard = guard == null ? notNull : Expression.AndAlso(guard, notNull);
+                }
+                property = owner.Type.GetTypeInfo().GetProperty(part);
+                if (property == null || !property.CanRead) return null;
+            }
+            return property;
+        }
     }
 
     /// <summary>
-    /// One filter: Name must match a property of the target type, Value serves the single-value
+    /// One filter: Name must match a property of the target type, or be a dotted path to a nested
+    /// one such as "Owner.Age". A nullable step is passed through without naming its Value, as in
+    /// "Visit.Date.Year" for a DateTime? Date. Value serves the single-value
     /// operators, and ValueMin and ValueMax serve Range.
     /// </summary>
     public class Query
